The lessons always put their markers and targets on the same sides, so a learner who repeats one can memorise where to turn. Let the host choose to play them with left and right swapped. Distances stay the same, and the present layout remains the default.

Every marker's place comes from one calculation in Marker: the heading becomes an angle, its sine gives x and its cosine gives z, added to the point z ahead. Headings are compass degrees with the player at the origin facing +z, so a heading written as 90 is always on the right. Nothing lets the host ask for the other side, and a second run of a lesson calls for exactly the same turns as the first.

I want the swap to happen where the heading turns into an angle, not in the heading lists of each lesson. Writing a second set of headings per lesson would double the layouts, and the two sets could drift apart. The program starts things with Scenes.Register() and no arguments, so a public static property that is off by default leaves that call alone. Marker reads it each time it places an object, so the host has to set it before the lesson is built; setting it later moves nothing that already stands.

With heading 90, distance 100 and z 10, the present lines give x 100 and z 10. With the option on, the heading becomes 270 and the object stands at x -100, z 10. Heading 330 at distance 20 from the origin is now at about x -10, z 17.3, and swapped it becomes 30, at about x 10, z 17.3. Straight ahead has to stay straight ahead, so 0 is returned as it is instead of becoming 360, and 180 maps to itself. With the option off the heading passes through untouched, so positions are what they are today.

Only positions change, not names or the order in which objects are made. The header comment has to say that the headings describe the layout before any swap. The targets are probably placed through Marker as well, which is worth confirming, as is whether any goal text speaks of left or right. A test should pin the position for 90 with the option off and on, check that 0 and 180 do not move, and turn the option off again afterwards, since it is static.

@@ -1,10 +1,14 @@
 // The three lessons: the lesson script and its messages on the ClientPlayer object (its weapon, status and
 // moving parts as in battle), the goal text, and the markers or targets. The player stands at the origin facing
-// +z (heading 0); headings below are compass degrees seen from the origin.
+// +z (heading 0); headings below are compass degrees seen from the origin, as they are without MirrorLessons.
 using System;
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>Whether the lessons swap left and right: what is written at 90 degrees then stands at 270. Set it
+	/// before a lesson is built; objects already placed stay where they are.</summary>
+	public static bool MirrorLessons { get; set; }
+
 	/// <summary>The goal text, game data, score and light of a lesson, and its player with the message scripts.</summary>
 	static ClientPlayer Learner(){
 		GameObject goal = Make("ExUi", "ExUi");
@@ -24,10 +28,20 @@
 		return client;
 	}
 
-	/// <summary>A plain object that is seen (a Renderer), at the heading and distance from the point z ahead.</summary>
+	/// <summary>The heading at which an object is placed: as written, or on the other side with MirrorLessons.
+	/// Straight ahead (0) and straight behind (180) stay.</summary>
+	static float PlacedHeading(float heading){
+		if (!MirrorLessons || heading == 0) {
+			return heading;
+		}
+		return 360 - heading;
+	}
+
+	/// <summary>A plain object that is seen (a Renderer), at the heading (see PlacedHeading) and distance from the
+	/// point z ahead.</summary>
 	static GameObject Marker(string name, float heading, float distance, float z){
 		GameObject marker = Make(name, null);
-		double angle = heading * Math.PI / 180;
+		double angle = PlacedHeading(heading) * Math.PI / 180;
 		marker.transform.position = new Vector3((float)(distance * Math.Sin(angle)), 0, (float)(z + distance * Math.Cos(angle)));
 		marker.AddComponent<Renderer>();
 		return marker;
